When upkeep outruns income, the campaign resource counter shows a red negative net figure next to the funds, but it never relates the two. A player has to do the division to learn whether the treasury lasts one turn or twenty, and it is easy to go broke by surprise. The counter should warn when the current deficit would push funds below zero within the next five turns: the funds figure turns yellow, or red if it happens next turn, and the net figure states the turns remaining. Spending must update the warning immediately. Otherwise both figures look as they do now.

The counter holds two facts that only mean something together. updateFunds reads the local faction's funds into targetFunds, and turnIncrementHandler works out incoming resources minus upkeep and writes it to fundsChangeValue. Neither looks at the other. A net of -40 is painted the same red whether the faction has 50 in hand or 50000, and the funds figure gets no colour from this code at all. The information a player needs, how soon the money runs out, is derivable from values already in this class but never derived.

The net value is a local inside turnIncrementHandler, so it is gone as soon as the handler returns. That is the main structural obstacle: when only the funds move, for instance after a purchase, updateFunds has nothing to compare the new balance with. I therefore keep the net in a field, netChange, and put the presentation of both labels into one method, refreshForecast, which either handler can call after recording its own half of the picture.

The number I want is the turn on which funds first fall below zero if the present deficit continues. With non-negative funds that is funds divided by the size of the deficit, rounded down, plus one. Exactly zero does not count as short: with 80 in hand and a net of -40, the balance goes 40, then 0, then -40, so the answer is three. Integer division gives 2 and the added one gives 3, which agrees. This assumes the turn processing applies the net figure to the funds once per turn; that is probably so, given what the label claims to show, but it is worth checking against the rules code.

Two cases sit outside the formula. If the net is zero or positive there is no deficit to run anything down, so turnsUntilShort returns the noShortfall marker and no warning appears, even for a faction that is currently in debt but climbing out. If the funds are already negative and the net is negative too, the division would give a misleading value, so I return 0 and treat it as the most severe case. The net figure then reads with zero turns left, which is accurate.

Take income of 60, upkeep of 100 and funds of 100. Today fundsChangeValue reads -40 in red, and nothing marks the funds. With the change, 100 / 40 is 2, plus one is 3, which is inside the window of five, so the funds figure turns yellow and the net reads "-40 (3 turns)". If the player then spends 70, today's updateFunds merely sets targetFunds to 30 and the net text stays as it was. Afterwards 30 / 40 is 0, plus one is 1, so the funds turn red at once and the net reads "-40 (1 turn)".

The upper edge behaves the same way. With the same deficit, 199 funds give 4 plus 1, which is 5 and still warns, while 200 give 5 plus 1, which is 6 and does not. Beyond the window the net text is just the number, as now, so a player with a mild, long-term deficit is not nagged and the label only grows longer when the message matters.

I measure against targetFunds rather than displayedFunds. The visible figure lags behind on purpose while it rolls toward the target, and a forecast based on it would flicker through several turn counts during the roll. Using the target means the colour can change slightly before the digits settle, which is the right way round for a warning.

An alternative would be a separate label for the forecast, optional in the way fundsChangeValue already is. That would need wiring in the scene before anyone saw it, whereas the two existing labels can carry the message straight away. Since fundsChangeValue may be absent, colouring fundsValue also ensures the warning still gets through without it. The text assignment in Start already relies on fundsValue being present, so I add no guard for it.

Start has to remember the funds label's own colour before any refresh runs, because clearing the warning must restore whatever the scene designer chose, not an assumed white. The capture goes just ahead of the first updateFunds call. That first call runs while netChange is still 0, so it briefly writes "+0", and turnIncrementHandler overwrites it immediately afterwards in the same method. Nothing is rendered in between.

I deliberately do not recompute income and upkeep when funds change. The net figure keeps the refresh moments it has now, and the forecast always agrees with the net number shown beside it. The class is registered by type in the scene setup, and its name and public fields stay as they are, so that keeps working. The comments on both handlers and the file header need updating, since updateFunds no longer only records a target.

Tests should pin turnsUntilShort through the labels: a net of 0 with negative funds gives no warning, funds of 0 with a deficit give one turn, 80 against -40 gives three, and the 199 and 200 pair fixes the window. One more should raise a funds change alone and check that both labels follow, and another should check that the original funds colour comes back once the deficit is gone.

@@ -2,7 +2,9 @@
  * Shows the local player's funds and the net change in resources per turn. FundsChange sets
  * targetFunds, and Update steps the shown figure toward it by halving the gap at each tick,
  * snapping to the target when the half truncates to zero. TurnProcessingComplete and
- * StationPortFitting refresh the net figure. Start subscribes and fills in both values, and
+ * StationPortFitting refresh the net figure. When upkeep exceeds income, both figures also warn
+ * if the funds would drop below zero within a few turns; a change in the funds or in the net
+ * figure redoes that forecast. Start subscribes and fills in both values, and
  * OnDestroy removes the same handlers.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
         private int displayedFunds;
         private int targetFunds;
         private Ticker tick;
+        // A deficit that takes the funds below zero within this many turns is flagged.
+        private const int warningTurns = 5;
+        // Result of turnsUntilShort when there is no deficit to run the funds down.
+        private const int noShortfall = -1;
+        private int netChange;
+        private Color normalFundsColor;
 
         // Use this for initialization
         void Start()
@@ -27,6 +35,7 @@
             Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += turnIncrementHandler;
             Service<SupervisorService>.GetInstance().events.StationPortFitting += turnIncrementHandler;
             tick = new Ticker(0.05f);
+            normalFundsColor = fundsValue.color;
             fundsValue.text = "0";
             updateFunds(null, null);
             turnIncrementHandler(null, null);
@@ -40,25 +49,47 @@
         }
 
         /// <summary>
-        /// Net change is total incoming resources minus total upkeep. fundsChangeValue is optional;
-        /// without it the value is computed but not shown. Zero and above is green with a plus
-        /// sign, and below zero is red.
+        /// Net change is total incoming resources minus total upkeep. It is kept so that the
+        /// forecast can be redone when only the funds move.
         /// </summary>
         private void turnIncrementHandler(object sender, GameEventArgs e)
         {
             JALNERO.Core.GameState.FactionStates fm = Service<SupervisorService>.GetInstance().match.state.factionStates;
-            int value = fm.getIncomingResources(fm.localPlayerFaction).total - fm.getUpkeepResourceCost(fm.localPlayerFaction).total;
+            netChange = fm.getIncomingResources(fm.localPlayerFaction).total - fm.getUpkeepResourceCost(fm.localPlayerFaction).total;
+            refreshForecast();
+        }
+
+        /// <summary>
+        /// Colours the funds by how soon they run short: red for the next turn or already short,
+        /// yellow within warningTurns, and the label's own colour otherwise. fundsChangeValue is
+        /// optional. Zero and above is green with a plus sign, and below zero is red, followed by
+        /// the turns remaining while the warning is on.
+        /// </summary>
+        private void refreshForecast()
+        {
+            int turns = turnsUntilShort();
+            bool warn = turns != noShortfall && turns <= warningTurns;
+            if (!warn)
+            {
+                fundsValue.color = normalFundsColor;
+            }
+            else
+            {
+                fundsValue.color = turns <= 1 ? Color.red : Color.yellow;
+            }
+
             if (fundsChangeValue != null)
             {
-                if (value >= 0)
+                if (netChange >= 0)
                 {
                     fundsChangeValue.color = Color.green;
-                    fundsChangeValue.text = "+" + value;
+                    fundsChangeValue.text = "+" + netChange;
                 }
                 else
                 {
+                    string remaining = turns == 1 ? " (1 turn)" : " (" + turns + " turns)";
                     fundsChangeValue.color = Color.red;
-                    fundsChangeValue.text = value.ToString();
+                    fundsChangeValue.text = netChange.ToString() + (warn ? remaining : "");
                 }
             }
         }
@@ -90,11 +121,30 @@
         }
 
         /// <summary>
-        /// Only records the target; the visible figure follows over later frames.
+        /// Records the target and redoes the forecast against it at once; the visible figure
+        /// follows over later frames.
         /// </summary>
         private void updateFunds(object sender, GameEventArgs e)
         {
             targetFunds = Service<SupervisorService>.GetInstance().match.state.factionStates.getFunds(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction.factionId);
+            refreshForecast();
+        }
+
+        /// <summary>
+        /// The turn on which the funds first fall below zero at the current net change, where 1 is
+        /// the next turn and 0 means they already have. Reaching exactly zero is not short.
+        /// </summary>
+        private int turnsUntilShort()
+        {
+            if (netChange >= 0)
+            {
+                return noShortfall;
+            }
+            if (targetFunds < 0)
+            {
+                return 0;
+            }
+            return targetFunds / -netChange + 1;
         }
     }
 }
